The dialog that lists the channels of a chat account offers only one long sorted list. An account with many channels leaves the user scrolling, and there is no way to look for a word in the middle of a name.

Let the user type part of a name above the list and see only the channels that fit, whatever the case or order of the words. Typing should be possible as soon as the dialog opens, and Up, Down and Enter should work without leaving the keyboard. With nothing typed, all channels are listed as today.

The constructor walks the contacts and puts each one that passes the ChannelTypes test straight into listChannels.Items. The list box is therefore both the display and the only store of the channels. It is sorted by Caption and fills the dialog above the buttons, and that is all the help a user gets. For an account with a handful of channels this is fine, but for one with several hundred it means scrolling through an alphabet.

The list box does have its native keyboard behaviour, where a typed letter jumps to an entry that begins with it. That only helps someone who remembers how the caption starts. Take the captions Design, Dev Backend, Dev Frontend and General. Pressing b in the present dialog finds nothing, because no caption begins with b, although Dev Backend is plainly what the user wants. Channel names often share a prefix, so the part that tells them apart tends to sit in the middle or at the end.

I want a text box docked at the top that narrows the list while the user types. To narrow and widen again I need the full set somewhere other than in the list box, so the constructor collects the contacts into a channels field, and a new ShowMatches method fills the list from it. Calling ShowMatches once at the end of the constructor produces the opening view. The contacts are added in the same order as now and the list box still sorts them, so with an empty box the list holds the same entries as it does today.

I considered only moving the selection to the first caption that contains the text and leaving the list whole. That avoids the second collection, but it gives no overview when several channels fit, and the user still has to hunt for the next one between unrelated entries. I also considered walking the folders again on each keystroke. That repeats work whose cost I do not know, and the dialog is short-lived, so a set gathered once at opening is good enough. It is also what the present constructor amounts to.

For matching, I split the typed text at spaces, drop the empty pieces, and require every word to occur somewhere in the caption, ignoring case by the current culture. With the four captions above, "back dev" leaves only Dev Backend, and "dev" leaves Dev Backend and Dev Frontend. Text made only of spaces yields no words, and a test over no words is true for every contact, so the whole list comes back without a special case. A contact whose Caption is null stays in the unfiltered list and simply fails once a word is typed, because the null-conditional comparison gives false.

Selection needs care, because clearing the items loses it. ShowMatches remembers the selected item, refills, and selects it again if it is still there. If nothing is selected after that and at least one word is typed, it selects the first entry. For "back dev" this means Enter opens Dev Backend at once, since AcceptButton is buttonOpen and its Click calls Choose, which reads SelectedItem. With no words I leave the selection alone, so the dialog still opens with nothing selected, and OK at that point keeps it open as the present rule demands. A filter that matches nothing empties the list, and then SelectedItem is null and the same rule applies.

Focus should start in the new box, otherwise the feature costs an extra click or Tab. The list has to be added to Controls before the docked neighbours so that it gets the space they leave, and the automatic tab index would follow that same order and put the list first. I therefore set TabIndex 0 on the text box and 1 on the list. The button panel then receives a higher number by itself. The visible consequence is that typing a letter straight after opening filters instead of jumping, while the jump still works once the list has the focus.

With the focus in the box, Up and Down would only move the caret, so MoveSelection turns them into steps in the list. From no selection, index -1, Down gives 0 and selects the first entry, while Up gives -2 and is ignored. At either end the index falls outside the items and the selection stays put. I compare KeyData and not KeyCode, so combinations with Shift or Ctrl keep their ordinary meaning in the text box. The two keys are marked handled, so the caret does not move as well.

The box carries no label. The Cancel button takes its text from the resources, and a caption or hint here would need a new translated text that this class cannot supply alone. An edit box directly above a list is a familiar arrangement, though a label for screen readers is probably worth a later look. Nothing changes for callers: the chat folders control calls FormChatChannelsList.ShowChannels with the main window and the account, and that signature is untouched.

A test should pin down the opening state first: all channels listed, sorted, none selected. After that come the matching cases, namely words in any order, differing case, only spaces, and a text without any match. For selection it should check that a selected channel survives a narrower text it still fits, that the first entry takes over when it does not, and that clearing the text brings back every channel. The key handling deserves a check at both ends of the list and on an empty one.

@@ -1,10 +1,13 @@
 /*
  * A dialog built in code that lists the channel-like contacts of a chat account. The constructor
- * fills a sorted list from every contact folder in the account's home set. Choose records the
+ * collects them from every contact folder in the account's home set, and ShowMatches fills a
+ * sorted list with those that fit the text typed above it. Choose records the
  * selection and closes the dialog with OK only when an item is selected. ShowChannels shows the
  * dialog modally and asks the main window to open the channel only when the dialog returned OK
  * with a channel.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MailClient.Accounts;
@@ -26,6 +29,12 @@
 	private const IMContactType ChannelTypes = IMContactType.Channel | IMContactType.Conference | IMContactType.Team | IMContactType.TeamChannel
 		| IMContactType.SlackChannel | IMContactType.TEAMS_CHANNEL | IMContactType.ZALTAVEX_ROOM | IMContactType.MATRIX_ROOM | IMContactType.MultiChat;
 
+	/// <summary>
+	/// All channels of the account. The list box holds only those that fit the filter text.
+	/// </summary>
+	private readonly List<ContactItem> channels = new List<ContactItem>();
+
+	private readonly TextBox textFilter;
 	private readonly ListBox listChannels;
 
 	private FormChatChannelsList(IIMAccount account)
@@ -38,7 +47,11 @@
 		ClientSize = new Size(360, 320);
 
 		// The list shows and sorts contacts by their Caption.
-		listChannels = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Sorted = true, DisplayMember = nameof(ContactItem.Caption) };
+		listChannels = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Sorted = true, DisplayMember = nameof(ContactItem.Caption), TabIndex = 1 };
+		// First in the tab order, so the user can type as soon as the dialog opens.
+		textFilter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+		textFilter.TextChanged += (sender, e) => ShowMatches();
+		textFilter.KeyDown += (sender, e) => MoveSelection(e);
 		listChannels.DoubleClick += (sender, e) => Choose();
 		var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 		var buttonCancel = new Button { Text = MailClient.Resources.UI.Forms.Cancel, DialogResult = DialogResult.Cancel };
@@ -48,7 +61,9 @@
 		buttonOpen.Click += (sender, e) => Choose();
 		buttons.Controls.Add(buttonCancel);
 		buttons.Controls.Add(buttonOpen);
+		// The filling list goes in first: docking gives it the space the others leave.
 		Controls.Add(listChannels);
+		Controls.Add(textFilter);
 		Controls.Add(buttons);
 		AcceptButton = buttonOpen;
 		CancelButton = buttonCancel;
@@ -61,14 +76,60 @@
 				// example a plain Channel. A contact with no primary IM entry is skipped.
 				if (contact.PrimaryIM is ContactIM im && (im.ContactType & ChannelTypes) != 0)
 				{
-					listChannels.Items.Add(contact);
+					channels.Add(contact);
 				}
 			}
 		}
+		ShowMatches();
 	}
 
 	/// <summary>The channel the user picked.</summary>
 	private ContactItem? Channel { get; set; }
+
+	/// <summary>
+	/// Fills the list with the channels whose caption contains every typed word, in any order.
+	/// </summary>
+	private void ShowMatches()
+	{
+		string[] words = textFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		object? selected = listChannels.SelectedItem;
+
+		listChannels.BeginUpdate();
+		listChannels.Items.Clear();
+		foreach (ContactItem contact in channels)
+		{
+			// With no words typed every channel matches.
+			if (Array.TrueForAll(words, word => contact.Caption?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+			{
+				listChannels.Items.Add(contact);
+			}
+		}
+		listChannels.EndUpdate();
+
+		// Has no effect when the channel selected before is no longer in the list.
+		listChannels.SelectedItem = selected;
+		if (words.Length > 0 && listChannels.SelectedIndex < 0 && listChannels.Items.Count > 0)
+		{
+			listChannels.SelectedIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Lets Up and Down move through the list while the focus stays in the filter box.
+	/// </summary>
+	private void MoveSelection(KeyEventArgs e)
+	{
+		if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+		{
+			return;
+		}
+		int index = listChannels.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+		if (index >= 0 && index < listChannels.Items.Count)
+		{
+			listChannels.SelectedIndex = index;
+		}
+		e.Handled = true;
+	}
 
 	private void Choose()
 	{
